While a group is being edited, Delete stays clickable beside Save, so a user can ask to delete the group they are halfway through changing. Give owners an opt-in way to have Delete greyed out during editing. Screens that don't ask for it must behave as today.

FreshGroupDgvEditableState brings the display in line with allowEdit, but it only touches the grid: it ends any open grid edit and copies allowEdit into DisplayIsEditable. Nothing there concerns btnDelete, so the button looks equally available in both states. With allowEdit true, a slip of the mouse next to Save sends a delete request for a half-edited group. The owner can probably refuse that request in its own handler, but a button that looks live and then does nothing is a poor answer for the user.

I want this to be a choice, because some owners may rely on deleting mid-edit. A boolean property, AllowDeleteWhileEditing, backed by a field that starts as true, keeps the present behaviour unless someone turns it off. Ignoring the click while editing would also prevent the request, but it would leave the button looking usable; disabling it shows the state. The rule is one expression: Delete is enabled when the option is true or allowEdit is false.

Two things can alter the result, the edit state and the option itself, so both need to reapply the rule. FreshGroupDgvEditableState is the natural point for the first, since it already mirrors allowEdit; I expect every change of AllowEdit to pass through it. The option's setter should not call that whole method, because that would end an open grid edit as a side effect, so the rule sits in a small private helper, UpdateDeleteEnabled, that both use. The designer code sets AllowEdit to false on this control, and that keeps Delete enabled whatever the option says.

Take allowEdit true: today a refresh leaves btnDelete as it was, enabled. With the option at its default the expression still gives true; with the option false it gives false, and once allowEdit is false again a refresh gives true. A test should pin down those cases, plus switching the option off and on in the middle of an edit, where the button should follow at once and the open cell edit should survive.

@@ -31,6 +31,7 @@
         private readonly MRButton btnEdit = new MRButton();
         private readonly MRButton btnDelete = new MRButton();
         private bool allowEdit;
+        private bool allowDeleteWhileEditing = true;
         private bool isRefreshing;
 
         public ConsistencyGroupCtrl()
@@ -73,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the Delete button stays usable while a group is being edited; true by default.
+        /// </summary>
+        public bool AllowDeleteWhileEditing
+        {
+            get { return allowDeleteWhileEditing; }
+            set
+            {
+                allowDeleteWhileEditing = value;
+                UpdateDeleteEnabled();
+            }
+        }
+
         public ConsistencyGroupData CurrentGroup
         {
             get { return dgvGroups.GetCurSelectedRowGroupData(); }
@@ -142,6 +156,12 @@
         {
             dgvGroups.EndEdit();
             dgvGroups.DisplayIsEditable = allowEdit;
+            UpdateDeleteEnabled();
+        }
+
+        private void UpdateDeleteEnabled()
+        {
+            btnDelete.Enabled = allowDeleteWhileEditing || !allowEdit;
         }
 
         /// <summary>
